GameConstants gives one payment address its own name, but every other payment address and all the tournament addresses can only be reached through a position number in GAME_URLS. Two further routes are typed out twice in that table, so a correction to one copy can miss the other. Please make the payment and tournament addresses, and the two repeated ones, readable by a descriptive name, with each spelled in a single place. GAME_URLS must keep its order, its length and every address it returns today, because requests are looked up by position.

GAME_URLS is a flat string array in which each element joins a base constant to a route, and a trailing comment records its position. WebServices reads it as GAME_URLS[(int)requestType], so the position is the whole contract between the table and its reader. That works for code that goes through a request type. Any other code that wants the withdrawal address has to write GAME_URLS[25] and trust the comment.

The file already shows a better form for one case. Beside PAYMENT_BASE_URL there is a public constant that joins the base to one payment route, and its comment says that changing the base moves it too. The other three payment addresses, at positions 19, 20 and 25, do not get this treatment. The six tournament addresses at positions 31 to 36 do not get it either, although they also live on a base of their own.

The second weakness is the duplication. The resendOtp route is written at positions 4 and 6, and getTournaments is written at positions 15 and 30. The comment above the table says that each pair yields an identical address, but nothing enforces it. If somebody renames the route at position 4 and overlooks position 6, both lines still compile, and one request type silently goes to the old route.

There is also a slash convention to respect. NORMAL_GAMES_URL and TOURNAMAMENT_URL end in a slash, while PAYMENT_BASE_URL does not, so payment routes carry their own leading slash. Today that rule is stated next to the base but has to be followed inside the table as well, among entries that follow the opposite rule. Keeping all payment joins close to the base makes the rule easier to check.

I therefore declare eleven public constants between the base addresses and the table. RESEND_OTP_URL and GET_TOURNAMENTS_URL cover the two repeated routes. ADD_KYC_URL, GET_KYC_URL and ADD_WITHDRAW_AMOUNT_URL cover the payment server, and six constants starting with TOURNAMENT_ cover the tournament server. The thirteen matching table entries then refer to these names instead of repeating the join.

I considered naming every address in the table. The remaining entries are all on NORMAL_GAMES_URL, and the ones I leave alone are each written once, so a name would remove no duplication and would not bring any slash rule together. It would also turn the whole table into a list of names with a second list above it. I prefer to name the addresses where a name solves one of the two problems, and the same pattern can be extended later if a caller needs it.

Another option is to replace the array with a dictionary keyed by the request type, which would do away with hand-kept positions. That changes the type of GAME_URLS and ties this class to the member names of an enum that is probably declared next to the web service code. The indexing expression in WebServices casts to int and expects an array, so it would stop compiling. Keeping the array and feeding it from constants gives the names without touching that caller.

A small function that joins a base and a route while normalising slashes is also possible. However, its result could not be a const, whereas the existing payment address is one, as are the bases. Concatenating const strings keeps the new members usable wherever a compile-time constant is required, and it follows the form the file already uses. It also means there is no initialisation order to worry about, because the constants have their values before the array initialiser runs.

Two inputs show what stays the same. For index 6, the present entry evaluates NORMAL_GAMES_URL + "resendOtp"; afterwards the entry is RESEND_OTP_URL, which is defined as exactly that expression, so the string is identical. For index 19, the present entry is PAYMENT_BASE_URL + "/Kyc/addKyc", and ADD_KYC_URL has the same value, with a single slash between the base and Kyc. What differs is that a caller can now write GameConstants.ADD_KYC_URL and get that string without knowing the number 19.

The names need some care because two of the concepts sound alike. The getTournaments route belongs to the normal games server, while getTournamentListByUserId belongs to the tournament server. I call the first GET_TOURNAMENTS_URL and keep the TOURNAMENT_ prefix for the server behind TOURNAMAMENT_URL. A sentence in the comment points out the difference, since somebody choosing from a completion list could easily pick the wrong one. The existing spelling of TOURNAMAMENT_URL stays, because it is public and other code may use it.

One limit remains. GAME_URLS is a public static array without readonly, so code could still assign to an element or replace the array at run time. The constants would not follow such an assignment, and the two positions of a pair could then differ. I leave the array's declaration as it is, since tightening it is a separate decision that could break a writer, and it should still be checked whether any code does write to it.

Three comments become inaccurate and have to change with the code. The file header says the table is built by joining base addresses with route names, which is no longer true of every element. The comment on PAYMENT_BASE_URL says routes are appended to it in GAME_URLS, which stops being the case. The comment on the table should say that some elements are named constants and which constants the repeated positions share. The trailing position numbers stay, because the order is still maintained by hand.

A test should first pin down the table itself: 39 elements, with every string equal to its present value, compared against a literal list and not against the new constants. Comparing with the constants alone would pass even if a route were mistyped in its definition. A second check can then tie names to positions, for example that positions 4 and 6 both equal RESEND_OTP_URL, and that positions 15 and 30 both equal GET_TOURNAMENTS_URL.

The riskiest part is the run from 31 to 36, where six similar names follow one another and a swap would still compile. Registration at 32 and unregistration at 33 are the pair I would check first, because exchanging them would send a player's request to the opposite action. Apart from that, callers notice only the additional public names: the lookup in WebServices keeps compiling and receives the same address for every request type.

@@ -1,7 +1,8 @@
 /*
- * Holds compile-time timing, gameplay, layout and networking constants, plus a static table of
- * endpoint addresses built by joining base addresses with route names. Every member is const or
- * static, so code reads them through the class name without needing an instance of this component.
+ * Holds compile-time timing, gameplay, layout and networking constants. Payment, tournament and
+ * repeated endpoint addresses have a constant of their own, and a static table lists the endpoint
+ * addresses by position. Every member is const or static, so code reads them through the class name
+ * without needing an instance of this component.
  */
 using UnityEngine;
 
@@ -73,7 +74,8 @@
     public const string TOURNAMAMENT_URL = "http://203.0.113.10:3032/";
     /// <summary>
     /// Has no trailing slash, unlike NORMAL_GAMES_URL and TOURNAMAMENT_URL. So every route appended
-    /// to it, here and in GAME_URLS, starts with its own slash.
+    /// to it starts with its own slash. Those routes are appended only in the constants below;
+    /// GAME_URLS refers to the finished addresses by name.
     /// </summary>
     public const string PAYMENT_BASE_URL = "https://payment.gameserver.example/index.php";
     /// <summary>
@@ -83,10 +85,38 @@
     public const string PAYTM_PAYMENT_URL = PAYMENT_BASE_URL + "/Paytm/pay_by_paytm/";
 
     /// <summary>
-    /// Built when the type is first initialized, with each element joining one of the base
-    /// constants to a route name. The trailing numbers mark each element's zero-based position, so
-    /// inserting or removing an entry shifts every later index. The same route appears at positions
-    /// 4 and 6, and again at 15 and 30, so each of those pairs yields an identical address.
+    /// Finished addresses on the normal games server for the routes that GAME_URLS lists at two
+    /// positions. Both positions read the same constant, so a route is corrected in one place.
+    /// </summary>
+    public const string RESEND_OTP_URL = NORMAL_GAMES_URL + "resendOtp";
+    public const string GET_TOURNAMENTS_URL = NORMAL_GAMES_URL + "getTournaments";
+
+    /// <summary>
+    /// Finished addresses on the payment server. Each route brings its own leading slash, because
+    /// PAYMENT_BASE_URL does not end in one.
+    /// </summary>
+    public const string ADD_KYC_URL = PAYMENT_BASE_URL + "/Kyc/addKyc";
+    public const string GET_KYC_URL = PAYMENT_BASE_URL + "/Kyc/getKyc";
+    public const string ADD_WITHDRAW_AMOUNT_URL = PAYMENT_BASE_URL + "/Withdraw/addWithdrawAmount";
+
+    /// <summary>
+    /// Finished addresses on the tournament server. TOURNAMAMENT_URL ends in a slash, so these
+    /// routes start without one. GET_TOURNAMENTS_URL is not part of this group: it points to the
+    /// normal games server.
+    /// </summary>
+    public const string TOURNAMENT_LIST_BY_USER_URL = TOURNAMAMENT_URL + "getTournamentListByUserId";
+    public const string TOURNAMENT_REGISTRATION_URL = TOURNAMAMENT_URL + "tournamentRegistration";
+    public const string TOURNAMENT_UNREGISTRATION_URL = TOURNAMAMENT_URL + "tournamentUnRegistration";
+    public const string TOURNAMENT_USERS_URL = TOURNAMAMENT_URL + "getTournamentUsers";
+    public const string TOURNAMENT_CURRENT_TIME_URL = TOURNAMAMENT_URL + "getCurrentTime";
+    public const string TOURNAMENT_WINNER_LIST_URL = TOURNAMAMENT_URL + "winnerList";
+
+    /// <summary>
+    /// Built when the type is first initialized. Each element is either one of the named addresses
+    /// above or NORMAL_GAMES_URL joined to a route name. The trailing numbers mark each element's
+    /// zero-based position, so inserting or removing an entry shifts every later index. Positions 4
+    /// and 6 share RESEND_OTP_URL, and positions 15 and 30 share GET_TOURNAMENTS_URL, so each of
+    /// those pairs yields an identical address.
     /// </summary>
     public static string[] GAME_URLS = new string[]
    {
@@ -94,9 +124,9 @@
             NORMAL_GAMES_URL + "signUp",  //1
             NORMAL_GAMES_URL + "login",   //2
             NORMAL_GAMES_URL + "OtpVerify",     //3
-            NORMAL_GAMES_URL + "resendOtp",  //4
+            RESEND_OTP_URL,  //4
             NORMAL_GAMES_URL + "getSettings", //5
-            NORMAL_GAMES_URL + "resendOtp", //6
+            RESEND_OTP_URL, //6
              NORMAL_GAMES_URL + "changePassword", //7
             NORMAL_GAMES_URL + "GetUserDataByEmail", //8
             NORMAL_GAMES_URL + "updateProfile",   //9
@@ -105,28 +135,28 @@
             NORMAL_GAMES_URL + "getplayerProgress",  //12
             NORMAL_GAMES_URL + "getWithdrawAmountLimit", //13
              NORMAL_GAMES_URL + "sendRedeemRequest", //14
-            NORMAL_GAMES_URL + "getTournaments", //15
+            GET_TOURNAMENTS_URL, //15
             NORMAL_GAMES_URL + "updateGameTable", // 16
              NORMAL_GAMES_URL + "getSupport", // 17
             NORMAL_GAMES_URL + "addSupport", //18
-            PAYMENT_BASE_URL + "/Kyc/addKyc", //19
-            PAYMENT_BASE_URL + "/Kyc/getKyc", // 20
+            ADD_KYC_URL, //19
+            GET_KYC_URL, // 20
              NORMAL_GAMES_URL + "myReferrRecord", // 21
             NORMAL_GAMES_URL + "getGameHistory", // 22
              NORMAL_GAMES_URL + "updateDevice", // 23
              NORMAL_GAMES_URL + "addSpinWheel", // 24
-              PAYMENT_BASE_URL + "/Withdraw/addWithdrawAmount", // 25
+              ADD_WITHDRAW_AMOUNT_URL, // 25
               NORMAL_GAMES_URL + "getCoupons", // 26
               NORMAL_GAMES_URL + "rummyleaderboard", // 27
               NORMAL_GAMES_URL + "transition",  // 28
               NORMAL_GAMES_URL + "updateReferToBalance", // 29
-              NORMAL_GAMES_URL + "getTournaments",  // 30
-              TOURNAMAMENT_URL + "getTournamentListByUserId", //31
-              TOURNAMAMENT_URL + "tournamentRegistration",  //32
-              TOURNAMAMENT_URL + "tournamentUnRegistration", // 33
-              TOURNAMAMENT_URL + "getTournamentUsers", //34
-              TOURNAMAMENT_URL + "getCurrentTime",   //35
-              TOURNAMAMENT_URL + "winnerList",  // 36
+              GET_TOURNAMENTS_URL,  // 30
+              TOURNAMENT_LIST_BY_USER_URL, //31
+              TOURNAMENT_REGISTRATION_URL,  //32
+              TOURNAMENT_UNREGISTRATION_URL, // 33
+              TOURNAMENT_USERS_URL, //34
+              TOURNAMENT_CURRENT_TIME_URL,   //35
+              TOURNAMENT_WINNER_LIST_URL,  // 36
               NORMAL_GAMES_URL + "getSpinPrices",  // 37
               NORMAL_GAMES_URL + "bonusAdd"  //38
    };
